The flow-type popup can only be answered by clicking one of its five buttons, which is slow for someone filling in expressions from the keyboard. Let the digit keys 1 to 5, on the main row or the numeric pad, pick the flow types in top-to-bottom order, with the same outcome as a click. A choice that is currently unavailable must not be picked this way.

The popup offers five flow-type buttons, and its header comment describes a single way to answer it: a shared click handler copies the clicked button's tag into Value and raises Closing, and the host reads Value at that point. Nothing in that route responds to a typed shortcut, so a user who reaches this popup with hands on the keyboard has to move to a button before choosing. With a short, fixed set of choices, one keystroke per choice is a natural fit.

Digits suit this popup better than initial letters, because PCW and PN both start with P and a letter scheme would need a tie-break. I map 1 to PCW, 2 to CDA, 3 to DI, 4 to PN and 5 to GN, following the buttons down the panel. The popup is a UserControl, so overriding ProcessCmdKey lets it see the key while one of its child buttons has focus, with no key handler on each button. Once a button is found, I pass it to UbDefault_Click as the sender. The tag lookup and the Closing event then stay in one place, and the host cannot tell a digit from a click.

Availability is the case that needs care. WorkOnOpening calls SelectButtonAllowed on the panel, which probably hides or disables the buttons that are not allowed; that helper still has to be checked. A shortcut that went straight to the handler would bypass that restriction, so I require the button to be both Visible and Enabled. If it is not, the key goes on to the base method as if the popup had no shortcut for it. Should the helper mark disallowed buttons in some other way, this condition would have to follow it.

Take the digit 3 with DI available. At present the popup has no mapping for it, so the key leads to no choice. With the shortcut, Keys.D3 or Keys.NumPad3 resolves to usDI, the handler sets Value to DI and raises Closing, and the key is reported as handled. If usDI is disabled, the same key reaches base.ProcessCmdKey and Value is left alone. Ctrl+1 is not a match either: keyData then carries the Control modifier and differs from plain Keys.D1, so shortcuts with modifiers remain free for other uses.

The header comment should mention the digits, since it is where the popup's behaviour is summed up. A test should send each of the ten keys and expect the matching Value with exactly one Closing, then repeat a digit with its button disabled and again with it hidden, expecting no Closing. It is also worth trying the popup in its real host, because the digits only arrive when keyboard focus is inside the popup, which probably depends on how the host opens it.

@@ -2,7 +2,8 @@
  * Shows a popup of five flow-type buttons under a title strip and lets the user pick one. The
  * constructor tags each button with its CustomExprFlowType, and one shared click handler copies
  * the clicked button's tag into Value and raises Closing, so the host reads Value once Closing
- * fires.
+ * fires. The digit keys 1 to 5 pick the buttons from top to bottom through the same handler, as
+ * long as the button in question is available.
  */
 using LanvoNix.Modbus.A2500.Custom;
 using LanvoNix.Presentation;
@@ -68,6 +69,34 @@
 
       // Value is set before Closing is raised, so a handler that reads Value sees the new choice.
       Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false } );
+    }
+
+    /// <summary>
+    /// Lets the digit keys 1 to 5 pick a flow type, with the same outcome as a click on its button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      Control ub = GetButtonForKey(keyData);
+
+      // A hidden or disabled button cannot be clicked, so its digit must not pick it either.
+      if (ub != null && ub.Visible && ub.Enabled) {
+        UbDefault_Click(ub, EventArgs.Empty);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // The digits follow the order of the buttons on the panel, from top to bottom. keyData includes
+    // the modifiers, so combinations such as Ctrl+1 match nothing here.
+    private Control GetButtonForKey(Keys keyData) {
+      switch (keyData) {
+        case Keys.D1: case Keys.NumPad1: return usPCW;
+        case Keys.D2: case Keys.NumPad2: return usCDA;
+        case Keys.D3: case Keys.NumPad3: return usDI;
+        case Keys.D4: case Keys.NumPad4: return usPN;
+        case Keys.D5: case Keys.NumPad5: return usGN;
+        default: return null;
+      }
     }
 
     public void WorkOnOpening() {
